The delete and cancel tests only cover answering 是 to the confirmation. A form that ignored the answer and always deleted or dropped edits would still pass. Both tests should also show that answering 否 leaves the supplier and the unsaved edits in place.

Delete_ConfirmedSupplierIsGone clicks 删除 and answers the prompt with Press("是"). It then checks that the prompt text contains "请确认是否删除", that S001 no longer exists and that only S002 is listed. Cancel_ConfirmedDropsUnsavedChanges types "不要的名称" in modify mode, clicks 取消, answers 是 and checks that the detail and the stored row both read "甲供应商". Neither test checks what the answer itself controls. If the handler ran the delete or the reload whatever button was pressed, both tests would still pass. Right now the prompt is only proven to appear, not to decide anything.

I could write separate facts for the declined paths. It is tighter to decline first inside the existing tests and then confirm on the same form. That also proves the form still works after a refusal: the later 是 has to act on the same focused row and the same pending edits. It relies only on Answering, Press, Click, Toolbar, Listed, ExistsByID and Detail, which these tests already use in the same way. Press("否") probably picks the other button of the same yes/no box, the way Press("是") picks the confirming one.

In the delete test, a declined delete must still show the prompt and keep S001 stored. The list must stay { "S001", "S002" } and not shrink to { "S002" }. Focus should stay on S001, so the 是 that follows still removes S001, and the existing assertions pin that down. In the cancel test, a declined cancel must leave "不要的名称" in txtSupply_Na. The editor must stay writable (ReadOnly false) and 保存 must stay enabled, because the form is still in modify mode. After that, the existing 是 path must still restore "甲供应商".

The comments above both confirmations describe only what 是 does, so I reword them to describe both answers. No existing assertion is loosened or removed. The new checks run before the existing ones.

@@ -180,7 +180,11 @@
                 var form = Open();
                 Find(form);
                 // Delete acts on the focused row, which is S001 right after the search. It asks
-                // first, and 是 confirms.
+                // first: 否 leaves the supplier stored and listed, and 是 confirms.
+                var declined = Answering(() => Click(Toolbar(form, "删除")), Press("否"));
+                Assert.Contains(declined, m => m.Contains("请确认是否删除"));
+                Assert.True(Torvoza.Fgs.Agent.Supply.ExistsByID("S001"));
+                Assert.Equal(new[] { "S001", "S002" }, Listed(form));
                 var messages = Answering(() => Click(Toolbar(form, "删除")), Press("是"));
                 Assert.Contains(messages, m => m.Contains("请确认是否删除"));
                 Assert.False(Torvoza.Fgs.Agent.Supply.ExistsByID("S001"));
@@ -201,8 +205,14 @@
                 Find(form);
                 Click(Toolbar(form, "修改"));
                 Type(Detail<TextEdit>(form, "txtSupply_Na"), "不要的名称");
-                // Cancel asks before dropping the edits. The stored record was never changed, so
-                // the detail shows it again.
+                // Cancel asks before dropping the edits. Answering 否 keeps them and stays in
+                // modify mode.
+                Answering(() => Click(Toolbar(form, "取消")), Press("否"));
+                Assert.Equal("不要的名称", Detail<TextEdit>(form, "txtSupply_Na").Text);
+                Assert.False(Detail<TextEdit>(form, "txtSupply_Na").ReadOnly);
+                Assert.True(Toolbar(form, "保存").Enabled);
+                // Answering 是 drops them. The stored record was never changed, so the detail
+                // shows it again.
                 Answering(() => Click(Toolbar(form, "取消")), Press("是"));
                 Assert.Equal("甲供应商", Detail<TextEdit>(form, "txtSupply_Na").Text);
                 Assert.Equal("甲供应商", Torvoza.Fgs.Agent.Supply.SelectByID("S001").Tables["Supply"].Rows[0]["Supply_Na"]);
